An SDT grid without paging still has its "no results found" table tied to the current page being 1. A grid like that has no page to speak of, so an empty one can leave users with no message. Its emptiness alone should decide; paged grids must keep today's behaviour.

For any SDT grid with a no-results table whose SDT the user does not load, the refresh code always emits a test that joins two conditions: the variable named by CurrentPage equals 1, and the SDT's Count is 0. Past the checks for an SDT grid and a user-loaded SDT, the only gate on that block is HasNoResultsFoundTable, so nothing asks whether the grid pages at all. Without paging, probably nothing maintains that page variable. It would then stay at its numeric default of 0, the first half of the test would fail, and the Else branch would hide the table exactly when it is needed. Whether the variable is even declared for such grids still has to be checked, but a grid without pages should not refer to it either way.

I want the page comparison only where it means something. Dropping it everywhere would be simpler, but then an empty later page of a paged grid would announce that there are no results, which the present test deliberately avoids. Setting the page variable to 1 for unpaged grids would keep a meaningless dependency alive. So I build the condition separately and choose its form from the existing IsPaginated and IsUsingFooterPagingNEW checks. I accept either one, because a grid with footer paging may not necessarily count as paginated, and it should keep the first-page rule too.

Take CurrentPage "PageNo" and SDTVariable "Items". Today both kinds of grid get "If &PageNo = 1 and &Items.Count = 0". Afterwards a paged grid gets that same text, while an unpaged one gets "If &Items.Count = 0". With PageNo at 0 and no items, the unpaged grid's test goes from false to true and the table appears. With three items, both forms are false and it stays hidden.

The visibility lines remain as they are, but the comment about the first page needs to mention unpaged grids. Tests should pin the exact condition for a paginated grid, a footer-paging grid and a grid with neither. Forms with unpaged grids will show the different line once they are regenerated.

@@ -138,6 +138,19 @@
     {
         #region Refresh
 
+        // Builds the generated test that decides whether a grid's no-results table shows. Grids
+        // with paging also require the first page; for other grids the row count alone decides.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNoResultsCondition(BaseGridNode baseGridNode)
+        {
+            string emptyTest = "&" + baseGridNode.Get<string>("SDTVariable") + ".Count = 0";
+            if (IsPaginated(baseGridNode) || IsUsingFooterPagingNEW(baseGridNode))
+            {
+                return "&" + baseGridNode.Get<string>("CurrentPage") + " = 1 and " + emptyTest;
+            }
+            return emptyTest;
+        }
+
         // Adds refresh code for one grid, but only when it is an SDT grid whose SDT the user does
         // not load; any other grid adds nothing. Lines go into sbRefresh in a fixed order: blank
         // line, optional filter-summary call, SDT load call, optional grid clear, optional
@@ -178,10 +191,11 @@
                     // With CurrentPage "PageNo", SDTVariable "Items" and table "NoResults", the
                     // lines below emit "If &PageNo = 1 and &Items.Count = 0", then
                     // "NoResults.Visible = True", "Else", "NoResults.Visible = False", "EndIf".
-                    // The table shows only for an empty first page; an empty later page hides it.
+                    // The page test is there for paged grids only, where an empty later page hides
+                    // the table. A grid without paging gets "If &Items.Count = 0" instead.
                     if (HasNoResultsFoundTable(baseGridNode))
                     {
-                        AppendRefreshLine(sbRefresh, "If &" + baseGridNode.Get<string>("CurrentPage") + " = 1 and &" + baseGridNode.Get<string>("SDTVariable") + ".Count = 0");
+                        AppendRefreshLine(sbRefresh, "If " + GetNoResultsCondition(baseGridNode));
                         AppendRefreshLine(sbRefresh, baseGridNode.Get<string>("NoResultsFoundTableName") + ".Visible = True");
                         AppendRefreshLine(sbRefresh, "Else");
                         AppendRefreshLine(sbRefresh, baseGridNode.Get<string>("NoResultsFoundTableName") + ".Visible = False");
